The digest and diff commands only understand the Japanese purpose labels for --purpose. When someone types the English id instead, such as `--purpose wealth`, the reading silently falls back to the general purpose. The PDF still prints "wealth" as the purpose, so the report claims a purpose it did not use. An unknown label is also accepted without any sign that it was ignored.

Both commands should accept either the Japanese label or its English id, in any letter case. The PDF should then show the matching Japanese label. When the purpose is not recognised, the user should see a warning on standard error saying it is being read as 総合.

Today the digest and diff commands each read --purpose the same way. A blank value becomes 総合, and anything else is trimmed and kept as the label. That label goes through SentekiIdOf, a switch over six Japanese labels, where everything else, 総合 included, maps to "general". The label goes into the PDF request and the id goes to RikujinProToolsBuilder. These two values are derived separately, so they can disagree, and nothing reports it when they do.

Take `--purpose wealth`. The label stays "wealth". The switch does not match it, so the id becomes "general". The builder computes a general reading while the PDF header says "wealth". A typo or an unknown word such as 恋愛 behaves the same way: label 恋愛, id general, and no message at all. The only inputs that work are the exact Japanese labels and a blank value.

I want one resolver that returns the label and the id together. Then the label that reaches the PDF is always the one belonging to the id the builder used. I will replace SentekiIdOf with a small table of label–id pairs, including 総合/general. A ResolvePurpose method walks that table. A value matches a pair if it equals the label exactly or equals the id ignoring case, and the method returns that pair. Both commands then reduce to one deconstructing line, `var (purpose, purposeId) = ResolvePurpose(arg("--purpose"))`. The variable names stay the same, so the request constructors further down keep working unchanged.

One alternative is to keep the switch and add a second switch from ids to labels. That would need two lists to stay in sync, which is the same weakness in another form. A single table makes the pairing the only source of truth. Another alternative is to reject unknown purposes and return false, like the diff command does for a missing --from. That would break any existing invocation that passes a free-form label and expects a general reading. A warning keeps today's outcome for those inputs and still makes the fallback visible.

Here is how the inputs behave after the change. A blank or missing --purpose still gives 総合/general, with no warning. `--purpose 求財` still gives 求財/wealth. `--purpose " Marriage "` now gives 婚姻/marriage, where before it gave label "Marriage" with id general. `--purpose general` now prints 総合 instead of "general"; the reading is the same, only the label is normalised. `--purpose 恋愛` still gives label 恋愛 and id general, which is what it produces today, but it now writes a Japanese warning to standard error first. I match the Japanese labels exactly rather than ignoring case, since case does not apply to them. Ordinal ignore-case is the right comparison for the ASCII ids.

The warning is written before the try block, during option parsing. That fits the existing split, where parsing stays outside the try and Fail reports only build, export and write errors. In the diff command the purpose is resolved after the --from check. So a missing past date still returns false before any warning appears, and the order of messages for that failure does not change. The warning does not affect the return value. A run with an unknown purpose still succeeds or fails exactly as it does today.

The comment above the digest purpose line describes the old derivation, so I will rewrite it to say that either form is accepted and that the label follows the id. The XML comment on the removed SentekiIdOf moves into the new method's summary, which describes the blank, known and unknown cases. No caller outside this class used SentekiIdOf, since it is private, and the public command signatures stay the same.

A test should probably drive `--export-takujitsu-pdf` and `--export-diff-pdf` through the arg lookup with `--purpose wealth` and with `--purpose WEALTH`. It should check that the written result JSON or the exporter request carries 求財 as the purpose. Another case should pass an unknown purpose and assert that the command still reports success while standard error contains the warning. A blank purpose should still produce 総合 with nothing on standard error.

@@ -36,6 +36,20 @@
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
     /// <summary>
+    /// Purpose labels paired with the ids the builder expects. --purpose accepts either form.
+    /// </summary>
+    private static readonly (string Label, string Id)[] Purposes =
+    {
+        ("総合", "general"),
+        ("求財", "wealth"),
+        ("疾病", "illness"),
+        ("失物", "lost"),
+        ("待人", "waiting"),
+        ("婚姻", "marriage"),
+        ("出行", "travel"),
+    };
+
+    /// <summary>
     /// Exports one month's calendar. Returns true only when the exporter reports an output path and
     /// the result JSON has been written.
     /// </summary>
@@ -76,10 +90,9 @@
         // Defaults to 30 and is clamped to 1–366. For example, --days 0 becomes 1, --days 500
         // becomes 366, and an unparsable value gives 30.
         var days = Math.Clamp(int.TryParse(arg("--days"), out var d) ? d : 30, 1, 366);
-        // A blank purpose becomes 総合. The label goes into the PDF request, while its id goes to
-        // the builder.
-        var purpose = string.IsNullOrWhiteSpace(arg("--purpose")) ? "総合" : arg("--purpose")!.Trim();
-        var purposeId = SentekiIdOf(purpose);
+        // A blank purpose becomes 総合. A label or an id is accepted; the label goes into the PDF
+        // request and always belongs to the id that goes to the builder.
+        var (purpose, purposeId) = ResolvePurpose(arg("--purpose"));
         var profile = ResolveProfile(arg("--profile"));
         try
         {
@@ -138,8 +151,7 @@
         // time is ignored and DateTime.Now is used, time included.
         var to = toDate?.ToDateTime(toClock ?? new TimeOnly(12, 0)) ?? DateTime.Now;
 
-        var purpose = string.IsNullOrWhiteSpace(arg("--purpose")) ? "総合" : arg("--purpose")!.Trim();
-        var purposeId = SentekiIdOf(purpose);
+        var (purpose, purposeId) = ResolvePurpose(arg("--purpose"));
         var profile = ResolveProfile(arg("--profile"));
         try
         {
@@ -217,17 +229,21 @@
     }
 
     /// <summary>
-    /// Maps a purpose label to the id passed to the builder. Unknown labels, including 総合, map to
-    /// general.
-    /// </summary>
-    private static string SentekiIdOf(string label) => label switch
-    {
-        "求財" => "wealth",
-        "疾病" => "illness",
-        "失物" => "lost",
-        "待人" => "waiting",
-        "婚姻" => "marriage",
-        "出行" => "travel",
-        _ => "general"
-    };
+    /// Resolves --purpose to the label shown in the PDF and the id passed to the builder. A blank
+    /// value gives 総合. A known label, or a known id in any case, gives its pair, with surrounding
+    /// spaces ignored. Anything else keeps its text as the label, reads as general, and a warning is
+    /// written to standard error.
+    /// </summary>
+    private static (string Label, string Id) ResolvePurpose(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return ("総合", "general");
+        var trimmed = text.Trim();
+        foreach (var (label, id) in Purposes)
+        {
+            if (trimmed == label || string.Equals(trimmed, id, StringComparison.OrdinalIgnoreCase))
+                return (label, id);
+        }
+        Console.Error.WriteLine($"--purpose の「{trimmed}」は不明な占的のため、総合として判定します。");
+        return (trimmed, "general");
+    }
 }
